When the numeric picker moves between keyboard entry and the wheel, the two indicator dots swap colours in a single frame. On dots this small the jump is easy to miss and looks abrupt.

Switching the active dot while the bar is on screen should be a short, smooth colour fade. Switching back midway should carry on from the colours currently showing, without a jump. A bar that has not been laid out yet should still show the right dot immediately, and one removed during a fade should end on its final colours. Existing calls must keep working unchanged.

SetIndicatorActive currently makes two SetColor calls, one per GradientDrawable, each choosing between indicatorActive and indicatorInactive by index. Both dots therefore change completely on the next drawn frame. Nothing in the bar records what a dot is showing, so there is no starting point from which a transition could be computed. That is the real gap: the method knows only the destination.

I give each dot a level, where 0 is the inactive colour and 1 is the active one, and store the level last shown in keyboardLevel and pickerLevel. ShowLevels becomes the only place that sets the drawables' colours, through a Blend function that mixes the two colours channel by channel. The constructor goes through it as well, with levels 1 and 0, which gives the same starting colours as its two separate SetColor calls: keyboard dot active, picker dot inactive. The recorded levels and the drawn colours then agree from the start.

One ValueAnimator drives both dots. I considered an animator per dot running directly between colour integers, but the dots always change together, and two animators would mean two lots of cancelling and finishing to keep in step. A single run from 0 to 1, with the start levels captured when the switch happens, is enough. The levels also cope with the existing rule that any index other than 0 or 1 leaves both dots inactive: both targets are simply 0.

Take a laid-out bar with the keyboard dot active, and a call with index 1. Today the keyboard dot becomes inactive and the picker dot active at once. With the fade, the levels start at 1 and 0, stand at 0.5 and 0.5 when the animated fraction is 0.5, and end at 0 and 1 after 150 ms. If index 0 arrives at that midpoint, the running fade is cancelled and the next one starts from 0.5 and 0.5; at its own fraction of 0.5 the levels are 0.75 and 0.25. Starting every fade from a full colour would be simpler, but would bring back the very jump I want to remove.

The first call needs separate treatment. The numeric picker creates the bar with a size of 13 and calls SetIndicatorActive with 1 or 0 depending on whether the picker is active, and the first such call probably comes before the bar has been laid out. Fading there would make a freshly opened control appear to switch modes by itself. So when IsLaidOut is false the target levels are applied directly, which matches the present immediate result. I prefer that check to IsAttachedToWindow, because a view can be attached before it has had its first layout.

Removal is the other edge. A fade still running when the bar leaves its window would go on recolouring something nobody sees. OnDetachedFromWindow ends the animator, which delivers the final value, and then drops the reference. If the fade has already finished, ending it again only reapplies the same final levels. The bar therefore shows settled colours if it is attached again later.

Rounding deserves some care, because the resting colours must be exactly the two defined ones and not a shade off. Blend adds 0.5 before truncating to an integer, so a level that floating-point arithmetic leaves a hair away from 0 or 1 still produces the exact channel value. A repeated call with the same index is harmless: at rest it fades between identical levels, and during a fade it takes a fresh 150 ms to cover the remaining distance. Since this is a ValueAnimator, the system's animator duration setting applies to it too.

The public signatures stay as they are, so the picker needs no change. A test should pin down that a call before layout gives the final colours synchronously, that a laid-out bar ends on exactly the active and inactive colours for indexes 0, 1 and something like 5, that reversing midway continues from the shown levels, and that detaching during a fade leaves the target colours in place. Anything that reads the colours right after a switch on a laid-out bar would now see the start of the fade; I think that is unlikely, but it is worth checking.

@@ -2,8 +2,9 @@
  * Draws two small round dots, coloured active or inactive, and lets callers switch which one is
  * highlighted. The constructor sizes both dots from the display density and keeps their
  * GradientDrawable backgrounds, so SetIndicatorActive can recolour them later without rebuilding
- * any views.
+ * any views. Once the bar is laid out, a switch fades between the two colours.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,8 +22,15 @@
     private static readonly Color indicatorActive = OColors.FrenchBlue60.ToPlatform();
     private static readonly Color indicatorInactive = OColors.Slate40.ToPlatform();
 
+    private const long fadeDurationMS = 150;
+
     private readonly GradientDrawable indicatorKeyboard;
     private readonly GradientDrawable indicatorPicker;
+
+    // Highlight levels last shown: 0 is the inactive colour, 1 the active one.
+    private float keyboardLevel;
+    private float pickerLevel;
+    private ValueAnimator fade;
 
     public IndicatorBar(Context context, double indicatorSizeDP = 13)
         : base(context)
@@ -38,7 +46,6 @@
 
         // indicator keyboard
         this.indicatorKeyboard = new GradientDrawable();
-        this.indicatorKeyboard.SetColor(IndicatorBar.indicatorActive);
         // A radius as large as the side rounds the square fully into a circle.
         this.indicatorKeyboard.SetCornerRadius(sizePX);
 
@@ -49,7 +56,8 @@
 
         // indicator picker
         this.indicatorPicker = new GradientDrawable();
-        this.indicatorPicker.SetColor(IndicatorBar.indicatorInactive);
+        // Both drawables exist now; the keyboard dot starts out active.
+        this.ShowLevels(1f, 0f);
         this.indicatorPicker.SetCornerRadius(sizePX);
 
         var pickerIndicator = new RelativeLayout(context)
@@ -66,7 +74,56 @@
     public void SetIndicatorActive(int index)
     {
         // Any index other than 0 or 1 leaves both dots inactive.
-        this.indicatorKeyboard.SetColor(index == 0 ? IndicatorBar.indicatorActive : IndicatorBar.indicatorInactive);
-        this.indicatorPicker.SetColor(index == 1 ? IndicatorBar.indicatorActive : IndicatorBar.indicatorInactive);
+        float keyboardTo = index == 0 ? 1f : 0f;
+        float pickerTo = index == 1 ? 1f : 0f;
+
+        // Before the first layout nothing is on screen to fade from.
+        if (!this.IsLaidOut)
+        {
+            this.ShowLevels(keyboardTo, pickerTo);
+            return;
+        }
+
+        // Cancelling keeps the levels last shown, so a quick switch back continues from them.
+        this.fade?.Cancel();
+        float keyboardFrom = this.keyboardLevel;
+        float pickerFrom = this.pickerLevel;
+
+        this.fade = ValueAnimator.OfFloat(0f, 1f);
+        this.fade.SetDuration(IndicatorBar.fadeDurationMS);
+        this.fade.Update += (sender, e) =>
+        {
+            float fraction = e.Animation.AnimatedFraction;
+            this.ShowLevels(
+                keyboardFrom + ((keyboardTo - keyboardFrom) * fraction),
+                pickerFrom + ((pickerTo - pickerFrom) * fraction));
+        };
+        this.fade.Start();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+        // Land on the final colours instead of animating a bar that is off screen.
+        this.fade?.End();
+        this.fade = null;
+        base.OnDetachedFromWindow();
+    }
+
+    private void ShowLevels(float keyboard, float picker)
+    {
+        this.keyboardLevel = keyboard;
+        this.pickerLevel = picker;
+        this.indicatorKeyboard.SetColor(IndicatorBar.Blend(keyboard));
+        this.indicatorPicker.SetColor(IndicatorBar.Blend(picker));
+    }
+
+    private static Color Blend(float level)
+    {
+        Color from = IndicatorBar.indicatorInactive;
+        Color to = IndicatorBar.indicatorActive;
+        return Color.Argb(Mix(from.A, to.A), Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+
+        // Rounds to the nearest value, so levels 0 and 1 give exactly the two defined colours.
+        int Mix(int start, int end) => (int)(start + ((end - start) * level) + 0.5f);
     }
 }
